Every screen-pixel check in the form tests reads its pixel once, right after a fixed pause of about 200 ms. Only that pause decides whether painting has reached the screen. A slower paint fails a test even though the form drew correctly. Positive colour checks should instead wait, within a clear time limit, until the expected colour appears, and still fail if it never does. Clearing is also only partly covered: nothing checks that it removes the diagonals or a box moved by a drag, or that the box can be drawn again afterwards.

Each action in these tests ends in `Settle`, which runs ten rounds of `Application.DoEvents` with a 20 ms sleep after each. That gives about 200 ms for queued paint and input messages. After that, a colour check such as `AssertColor(Color.Blue, Pixel(100, 300))` copies one screen pixel and compares ARGB values. The comment on `Settle` says outright that with fewer rounds pixels may still be unpainted. So the fixed pause is all that stands between a correct drawing and a failed assertion.

The cause is that two separate things are tied together: how long the test waits, and what it expects to see. The checks read the screen through `CopyFromScreen`, which depends on the window being painted and composed. A single read after a fixed delay can only be "early enough" or "too early". Making `Settle` longer would slow every click and every mouse move, including the many that are followed only by label checks. Label texts are plain properties and need no extra wait. It would also still be a guess.

I want a helper that takes the expected colour and client coordinates. It reads the pixel, and if the colour does not match, it pumps the message loop and reads again. It stops when the colour matches or when a deadline has passed. Then it asserts through the existing `AssertColor`, so a failure still reports the expected and actual ARGB values in the same way. I set the deadline to two seconds from the first read. Between reads I use the same `DoEvents` plus 20 ms sleep that `Settle` uses, so the loop behaves like a continued settle. `DateTime.UtcNow` comes from `System`, which is already imported, so no new using is needed.

This does not loosen any check. The comparison is still exact on ARGB, on the same single pixel, and the test fails if the colour never arrives. The only change is that "not yet painted" is no longer treated the same as "painted wrongly". Take Button1 and then the pixel at (100, 300), where blue is expected. Today, if the box is painted only after the ten rounds, the one read returns the background and the test fails. With the helper, the read is repeated roughly every 20 ms after that, finds blue, and passes. If the form really drew nothing blue there, the reads keep returning the background. After two seconds the assertion fails with that background value, as it does today.

I leave `Settle` alone. Its pause still matters for the label assertions that follow mouse moves. In the drag test, `Move(MouseButtons.Right, 310, 410)` must leave "a:  21", "b:  21", "c:  20", "V:  8820" in the labels before they are read. I only extend its comment to say that colour checks keep polling past it. The header comment also describes how checks are made, so I add a sentence there about the polling and the two-second limit.

There is one check that should not poll: the `Assert.NotEqual` in the Button2 test, which says the first Button2 click before any box leaves no green at (200, 300). Polling makes sense only when waiting for something to appear. Waiting for a colour to stay absent would just add two seconds to the test and prove nothing more. That read stays a single read after `Settle`, as it is now.

Every other positive colour check moves to the helper. That covers the two blue edge pixels after Button1, the blue at (310, 300) and dark green at (210, 300) after the drag, the two dark-green diagonal pixels at (200, 300) and (150, 230) after Button2, and the two `SystemColors.ButtonFace` pixels in the clearing test. The Button3 test's comment about ButtonFace being the form's background stays true, so I keep it.

`AssertColor` stays. The helper calls it for its final comparison, and its comment about comparing ARGB values instead of `Color` equality applies unchanged. Inside the polling loop I compare `ToArgb()` values directly for the same reason. A `Color.Blue` never equals a colour read back from a bitmap under `==`, so comparing the `Color` values would make the loop always run to the deadline.

The second part of the gap is coverage of Button3. Today it is checked only right after Button1, at the two box edge pixels. Three follow-up cases rest on behaviour the file already pins down elsewhere.

The first case: the box can be drawn again after clearing. The test clicks Button1 and then Button3, and confirms ButtonFace at (100, 300). Then it clicks Button1 again and expects the same labels as the first Button1 test, "a:  20", "b:  20", "c:  20", "V:  8000", with blue back at (100, 300) and (350, 250). This shows that clearing does not leave the form unable to draw.

The second case: clearing also removes the diagonals. The test clicks Button1 and Button2, confirms the dark green at (200, 300) and (150, 230) that the Button2 test already expects, then clicks Button3 and expects ButtonFace at both points. The existing test shows only that box edges are cleared. A clear that missed the diagonals would pass it unnoticed.

The third case: clearing removes a box moved by a drag. The test repeats the drag from the existing test: a left move to (310, 410), a right move to (320, 400), then a right move back to (310, 410). It confirms blue at (310, 300) and dark green at (210, 300), where that test already expects them. Then it clicks Button3 and expects ButtonFace at both. This covers the path where the drawing comes from the mouse handler instead of a button.

In all three cases each colour expected before the final click is one the existing tests already assert at the same coordinates, though the Button2 test gets there with an extra Button2 click before Button1. So the new tests rest on known behaviour and only add the clearing and redrawing steps. I make no claim about what Button3 does to the labels, because nothing here shows it. The new tests only read labels after a fresh Button1 click, where their values are already fixed by the first Button1 test.

The cost is bounded. A passing check usually matches on the first read, so it adds no time. A failing check waits at most about two seconds more than it does today before it reports. Each new test is built from the existing `Click`, `Move`, `Labels` and pixel helpers, in the same arrange–act–assert layout as the tests above them. The constructor and `Dispose` work as before, so each new test still starts from a freshly shown shared instance.

@@ -2,8 +2,9 @@
  * Exercises the form as a user would: the constructor shows the shared default instance, each test
  * clicks buttons or feeds mouse moves, and Settle pumps the message loop after every action so
  * painting reaches the screen before pixels are read. Checks use label texts and single screen
- * pixels at client coordinates, so the form must stay visible and unobscured. Dispose clears the
- * shared instance that the constructor reads.
+ * pixels at client coordinates, so the form must stay visible and unobscured. A pixel that should
+ * take a color is read again, with the message loop pumped in between, until it has that color or
+ * two seconds have passed. Dispose clears the shared instance that the constructor reads.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
     private static void Settle()
     {
         // Ten DoEvents rounds with 20 ms pauses give about 200 ms for queued paint and input
-        // messages to be handled; with fewer, pixels may still be unpainted.
+        // messages to be handled; with fewer, pixels may still be unpainted. Checks for an expected
+        // color keep polling past this (see AssertPixel), so a slow paint does not fail them.
         for (int i = 0; i < 10; i++)
         {
             Application.DoEvents();
@@ -74,6 +76,22 @@
         Assert.Equal(expected.ToArgb(), actual.ToArgb());
     }
 
+    private void AssertPixel(Color expected, int x, int y)
+    {
+        // The pixel is read again, with the message loop pumped in between, until it has the
+        // expected color or two seconds have passed; a color that never arrives still fails with
+        // the last value read. ARGB values are compared for the reason given in AssertColor.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+        Color actual = Pixel(x, y);
+        while (actual.ToArgb() != expected.ToArgb() && DateTime.UtcNow < deadline)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+            actual = Pixel(x, y);
+        }
+        AssertColor(expected, actual);
+    }
+
     private string[] Labels()
     {
         return new[] { form.Label1.Text, form.Label2.Text, form.Label3.Text, form.Label4.Text };
@@ -94,8 +112,22 @@
         Click(form.Button1);
 
         Assert.Equal(new[] { "a:  20", "b:  20", "c:  20", "V:  8000" }, Labels());
-        AssertColor(Color.Blue, Pixel(100, 300));
-        AssertColor(Color.Blue, Pixel(350, 250));
+        AssertPixel(Color.Blue, 100, 300);
+        AssertPixel(Color.Blue, 350, 250);
+    }
+
+    [Fact]
+    public void Button1_AfterButton3_DrawsTheBoxAgain()
+    {
+        Click(form.Button1);
+        Click(form.Button3);
+        AssertPixel(SystemColors.ButtonFace, 100, 300);
+
+        Click(form.Button1);
+
+        Assert.Equal(new[] { "a:  20", "b:  20", "c:  20", "V:  8000" }, Labels());
+        AssertPixel(Color.Blue, 100, 300);
+        AssertPixel(Color.Blue, 350, 250);
     }
 
     [Fact]
@@ -111,8 +143,8 @@
         // next move gives 22*22*20 = 9680.
         Move(MouseButtons.Right, 310, 410);
         Assert.Equal(new[] { "a:  21", "b:  21", "c:  20", "V:  8820" }, Labels());
-        AssertColor(Color.Blue, Pixel(310, 300));
-        AssertColor(Color.DarkGreen, Pixel(210, 300));
+        AssertPixel(Color.Blue, 310, 300);
+        AssertPixel(Color.DarkGreen, 210, 300);
 
         Move(MouseButtons.Right, 320, 420);
         Assert.Equal(new[] { "a:  22", "b:  22", "c:  20", "V:  9680" }, Labels());
@@ -128,8 +160,8 @@
 
         Click(form.Button2);
 
-        AssertColor(Color.DarkGreen, Pixel(200, 300));
-        AssertColor(Color.DarkGreen, Pixel(150, 230));
+        AssertPixel(Color.DarkGreen, 200, 300);
+        AssertPixel(Color.DarkGreen, 150, 230);
     }
 
     [Fact]
@@ -141,7 +173,37 @@
 
         // ButtonFace is expected here as the form's background, so both box edge pixels seen after
         // Button1 must be gone.
-        AssertColor(SystemColors.ButtonFace, Pixel(100, 300));
-        AssertColor(SystemColors.ButtonFace, Pixel(350, 250));
+        AssertPixel(SystemColors.ButtonFace, 100, 300);
+        AssertPixel(SystemColors.ButtonFace, 350, 250);
+    }
+
+    [Fact]
+    public void Button3_ClearsTheDiagonals()
+    {
+        Click(form.Button1);
+        Click(form.Button2);
+        AssertPixel(Color.DarkGreen, 200, 300);
+        AssertPixel(Color.DarkGreen, 150, 230);
+
+        Click(form.Button3);
+
+        AssertPixel(SystemColors.ButtonFace, 200, 300);
+        AssertPixel(SystemColors.ButtonFace, 150, 230);
+    }
+
+    [Fact]
+    public void Button3_ClearsTheBoxMovedByADrag()
+    {
+        Click(form.Button1);
+        Move(MouseButtons.Left, 310, 410);
+        Move(MouseButtons.Right, 320, 400);
+        Move(MouseButtons.Right, 310, 410);
+        AssertPixel(Color.Blue, 310, 300);
+        AssertPixel(Color.DarkGreen, 210, 300);
+
+        Click(form.Button3);
+
+        AssertPixel(SystemColors.ButtonFace, 310, 300);
+        AssertPixel(SystemColors.ButtonFace, 210, 300);
     }
 }
